The mindate, maxdate and defaultdate settings of a date attribute only accept a fixed date. Anything else silently becomes the widest limit or an empty default, so a rule like "no earlier than thirty days ago" cannot be configured without editing it every day. Let these settings also take a date relative to today: CurrentDate (start of today) or Now, in any case, followed by any number of added or subtracted offsets in the shorthand the Calc formulas use, such as CurrentDate-30:d. On date-only editors the result is a whole day. Fixed dates, unreadable text and Calc results must behave as they do now.

The three date settings are all read the same way in Initialise. The configured text goes to DateTime.TryParse, and if that fails the code uses DateTimeUtil.MIN_VALUE for mindate and defaultdate, and the matching MAX_VALUE for maxdate. A configuration table is static text, so the only limit it can express is one calendar date. A rule that moves with the calendar has no spelling at all, and an attempt at one fails quietly: the editor simply ends up with the widest limit.

The awkward part is that the renderer already has a vocabulary for this. Calculate defines the keywords CurrentDate and Now, both set to DateTimeUtil.CurrentLocalTime, and it turns shorthands such as 60:m into tick counts through a chain of comparisons on the unit letter. Someone who has written a formula for the Calc button would reasonably expect the same words to work in mindate. So I reuse those words and not a second syntax.

The most tempting shortcut is to pass the configured text through Calculate itself. I decide against it. When evaluation throws, Calculate answers with the renderer's current Value, which is the wrong answer for a limit: a typing error in maxdate would then quietly pin the maximum to whatever the editor holds. A limit needs its own fallback, the one it has today. The settings also need only a keyword plus offsets, so a small strict reader is easier to reason about than the whole formula path.

The reader is therefore a single anchored pattern: a keyword, then zero or more groups of sign, number, colon and unit. The keyword matches in any case, but the unit letter is exact, because m is minutes and M is months and ignoring case there would confuse them. Anything that does not fit the whole pattern is not a relative date, so half-understood text such as CurrentDate-30 without a unit takes the fallback and is never guessed at.

Order matters for compatibility. ParseConfiguredDate tries DateTime.TryParse first and returns its result untouched, so every fixed date that works now gives exactly the same limit or default. Only text that TryParse rejects reaches the new reader, and only text that both reject gets the fallback. That fallback is passed in by each of the three places, so MIN_VALUE and MAX_VALUE stay where they are now.

Take an example with the clock at 15 March 2024, 09:30, and mindate set to CurrentDate-30:d. Under the present lines TryParse fails and MinValue becomes DateTimeUtil.MIN_VALUE, which restricts nothing useful. Under the new lines the keyword gives 15 March at midnight, the offset is 30 days, and MinValue becomes 14 February 2024 at midnight. With mindate set to 2024-02-14 both versions go through TryParse and give the same date.

The default date behaves alike. With defaultdate set to Now+2:h at the same moment, the present lines hand MIN_VALUE to Value. The new lines hand over 15 March at 11:30 in an editor that keeps the time, and 15 March at midnight in a date-only one. The default still overrides any starting value chosen before it, as the comment above that block says, which is useful when a relative mindate lies in the future and the current date would fall before it.

Date-only editors need care with limits too. If mindate is Now and the editor holds whole days, a limit of 09:30 would sit after midnight of the same day, so today itself would fall below the minimum. I cut relative results to the day when dateOnly is set. The flag is already settled at that point, because Initialise establishes the mask and dateOnly before anything else, and I extend its summary to say that the new reading depends on this order too. Fixed dates are deliberately not cut, since that would change existing limits.

One difference between the two vocabularies is worth stating. In a formula, CurrentDate and Now both carry the current time. In a limit I make CurrentDate the start of today, because a limit written as CurrentDate almost certainly means the day, and because otherwise the two keywords would be synonyms. The formula side keeps its values; its dictionary merely takes the two names from shared constants so that the spelling cannot drift apart.

The unit lengths should exist once. I move them out of the comparison chain into GetSpanUnitTicks, and Calculate multiplies its result by the number. For 60:m that is 600,000,000 times 60, or 36,000,000,000, the same text as before. A letter that matches no unit gives zero ticks, and zero times any number prints as "0", which is what the chain's initial value produced. Formula results are therefore unchanged.

Sharing the lengths also means M stays 31 days and y stays 365 days in the settings. Calendar months would be friendlier in some cases: 31 January 2024 plus 1:M lands on 2 March. But giving the same shorthand two meanings depending on which setting it stands in would be worse than a fixed approximation, so I keep one meaning and write it down beside the unit table.

Very large numbers must not do damage. A count too long for a 64-bit integer, or a product that no longer fits, raises an OverflowException, and I make the arithmetic explicitly checked so that it cannot wrap round to a plausible date. A sum that leaves the range of DateTime raises ArgumentOutOfRangeException from AddTicks. Both are treated as unreadable text and lead to the fallback, so Initialise does not start throwing for a badly written configuration.

The relative date is worked out when Initialise runs and does not move while the editor stays open. For day-based limits that hardly matters, but a maximum of plain Now soon lags behind the clock on a form left open. I accept that, because changing limits under a user's hands could disturb a value already in the editor, and an offset such as Now+1:h gives slack where it is needed. The subclass iManageDateTypeRenderer calls the base Initialise and so gains the new spellings as well. The grid and the report form use only the public format keys, which stay as they are. Whether some other part of the program reads mindate or maxdate for itself still has to be checked.

Tests should pin the compatibility first: a fixed date, an empty text and nonsense give the same limits and default as now. Then CurrentDate and Now alone, in mixed case, several offsets with both signs such as CurrentDate+1:d-2:h, and m against M. A date-only editor with Now should allow today, and an absurd count should yield the fallback without an exception. Finally, a formula containing each unit should produce the same ticks as before, since that code now depends on the shared table.

@@ -7,7 +7,9 @@
  * for display, and go out through Value, which passes them back to the model through the
  * DateTimeUtil UTC helpers. The private dateTime field is shared by those two members and by the
  * editor's change handler. Calculate puts the other attributes' values and time-span shorthands
- * into the formula before handing it to the calculation engine.
+ * into the formula before handing it to the calculation engine. The limits and the default date
+ * may be fixed dates or relative ones such as CurrentDate-30:d, which use the same keywords and
+ * time-span shorthands as the formula and are worked out when Initialise runs.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,21 @@
         public const string NULLABLE = "nullable";
         private const string CHECKED = "checked";
         /// <summary>
+        /// Keywords for the current moment, used in formulas and at the start of a relative limit
+        /// or default date. In a formula both carry the current time; in a relative date
+        /// CurrentDate means the start of today.
+        /// </summary>
+        private const string CURRENT_DATE_KEYWORD = "CurrentDate";
+        private const string NOW_KEYWORD = "Now";
+        /// <summary>
+        /// A keyword in any case, followed by any number of signed time-span shorthands, such as
+        /// CurrentDate-30:d or Now+1:d-2:h. The unit letters are case-sensitive, because m means
+        /// minutes and M means months.
+        /// </summary>
+        private const string RELATIVE_DATE_PATTERN =
+            @"^\s*(?<keyword>(?i:" + CURRENT_DATE_KEYWORD + "|" + NOW_KEYWORD + @"))"
+            + @"(?:\s*(?<sign>[+-])\s*(?<count>[0-9]+):(?<unit>[smhdMy]))*\s*$";
+        /// <summary>
         /// The time and date format keys are public and static, and ToDisplayValue reads the same
         /// keys from the attribute model to build its print format.
         /// </summary>
@@ -136,7 +153,8 @@
         /// <summary>
         /// Returns false only when the base initialisation fails. Order matters: the mask and
         /// dateOnly are settled first and AllowNullInput next, because each later Value assignment
-        /// goes through SetValue, which truncates by dateOnly and checks nullability. The change
+        /// goes through SetValue, which truncates by dateOnly and checks nullability. Relative
+        /// limits and defaults are cut to whole days by dateOnly as well. The change
         /// and spin handlers are attached after those assignments, so on first initialisation they
         /// write the internal value directly without raising ValueChanged.
         /// </summary>
@@ -196,14 +214,12 @@
                 this.readOnly = true;
             }
 
-            // An unparseable limit falls back to the DateTimeUtil bound, because TryParse resets
-            // dtEdit to its default on failure.
+            // A limit is a fixed date or a relative one such as CurrentDate-30:d; text that is
+            // neither falls back to the DateTimeUtil bound. Relative limits are worked out here
+            // and do not move while the editor stays open.
             if (configAttributes.ContainsKey(MIN_DATE))
             {
-                DateTime dtEdit = DateTimeUtil.MIN_VALUE;
-
-                dateEdit.Properties.MinValue =
-                    DateTime.TryParse(Convert.ToString(configAttributes[MIN_DATE]), out dtEdit) ? dtEdit : DateTimeUtil.MIN_VALUE;
+                dateEdit.Properties.MinValue = ParseConfiguredDate(configAttributes[MIN_DATE], DateTimeUtil.MIN_VALUE);
             }
             else
             {
@@ -213,10 +229,7 @@
 
             if (configAttributes.ContainsKey(MAX_DATE))
             {
-                DateTime dtEdit = CMS.Business.Util.DateTimeUtil.MAX_VALUE;
-
-                dateEdit.Properties.MaxValue =
-                    DateTime.TryParse(Convert.ToString(configAttributes[MAX_DATE]), out dtEdit) ? dtEdit : CMS.Business.Util.DateTimeUtil.MAX_VALUE;
+                dateEdit.Properties.MaxValue = ParseConfiguredDate(configAttributes[MAX_DATE], DateTimeUtil.MAX_VALUE);
             }
             else
             {
@@ -258,8 +271,8 @@
             if (configAttributes.ContainsKey(DEFAULT_DATE))
             {
                 // Set the date 
-                DateTime defaultDate = DateTimeUtil.MIN_VALUE;
-                defaultDate = DateTime.TryParse(Convert.ToString(configAttributes[DEFAULT_DATE]), out defaultDate) ? defaultDate : DateTimeUtil.MIN_VALUE;
+                // Like the limits, the default may be relative, for example CurrentDate+7:d.
+                DateTime defaultDate = ParseConfiguredDate(configAttributes[DEFAULT_DATE], DateTimeUtil.MIN_VALUE);
                 Value = dateOnly ? defaultDate.Date : defaultDate;
                 initialised = true;
             }
@@ -521,6 +534,79 @@
                 return string.Empty;
             }
         } // End of ToDisplayValue(...)
+
+
+        /// <summary>
+        /// Reads a configured limit or default date. A fixed date is returned exactly as parsed; a
+        /// relative date is cut to the day when only the date part is kept, so that a limit of Now
+        /// still allows today. Any other text gives the fallback.
+        /// </summary>
+        private DateTime ParseConfiguredDate(object configured, DateTime fallback)
+        {
+            string text = Convert.ToString(configured);
+            DateTime parsed;
+
+            // Fixed dates come first, so they never depend on the relative syntax.
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            if (TryParseRelativeDate(text, out parsed))
+            {
+                return dateOnly ? parsed.Date : parsed;
+            }
+
+            return fallback;
+        } // End of ParseConfiguredDate(...)
+
+
+        /// <summary>
+        /// Works out a relative date such as CurrentDate-30:d against the current local time.
+        /// Returns false when the text does not follow RELATIVE_DATE_PATTERN, or when the offsets
+        /// lead outside the range of DateTime.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, out DateTime result)
+        {
+            result = DateTimeUtil.MIN_VALUE;
+
+            Regex regex = new Regex(RELATIVE_DATE_PATTERN, RegexOptions.None, CMSConfigurationSettings.RegexTimeout);
+            Match match = regex.Match(text);
+            if (!match.Success) return false;
+
+            DateTime start = DateTimeUtil.CurrentLocalTime;
+            if (string.Equals(match.Groups["keyword"].Value, CURRENT_DATE_KEYWORD, StringComparison.OrdinalIgnoreCase))
+            {
+                start = start.Date;
+            }
+
+            // Each offset adds one capture to all three groups, so the same index belongs together.
+            CaptureCollection signs = match.Groups["sign"].Captures;
+            CaptureCollection counts = match.Groups["count"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+
+            try
+            {
+                long ticks = 0;
+                for (int i = 0; i < signs.Count; i++)
+                {
+                    // Checked, so that an absurd count is rejected and does not wrap round.
+                    long offset = checked(GetSpanUnitTicks(units[i].Value) * Convert.ToInt64(counts[i].Value));
+                    ticks = checked(signs[i].Value == "-" ? ticks - offset : ticks + offset);
+                }
+
+                result = start.AddTicks(ticks);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        } // End of TryParseRelativeDate(...)
 
 
         protected override Control getValueControl()
@@ -665,8 +751,8 @@
                 
                 Dictionary<string, DateTime> specialKeyWords = new Dictionary<string, DateTime>()
                 {
-                    { "CurrentDate", DateTimeUtil.CurrentLocalTime },
-                    { "Now", DateTimeUtil.CurrentLocalTime }
+                    { CURRENT_DATE_KEYWORD, DateTimeUtil.CurrentLocalTime },
+                    { NOW_KEYWORD, DateTimeUtil.CurrentLocalTime }
                 };
 
                 foreach (string key in specialKeyWords.Keys)
@@ -708,32 +794,7 @@
                 {
                     string[] split = m.Value.Split(new char[] { ':' });
                     long value = Convert.ToInt64(split[0]);
-                    string match = "0";
-
-                    if (split[1] == "s")
-                    {
-                        match = (new TimeSpan(0, 0, 1).Ticks * value).ToString();
-                    }
-                    else if (split[1] == "m")
-                    {
-                        match = (new TimeSpan(0, 1, 0).Ticks * value).ToString();
-                    }
-                    else if (split[1] == "h")
-                    {
-                        match = (new TimeSpan(1, 0, 0).Ticks * value).ToString();
-                    }
-                    else if (split[1] == "d")
-                    {
-                        match = (new TimeSpan(1, 0, 0, 0).Ticks * value).ToString();
-                    }
-                    else if (split[1] == "M")
-                    {
-                        match = (new TimeSpan(31, 0, 0, 0).Ticks * value).ToString();
-                    }
-                    else if (split[1] == "y")
-                    {
-                        match = (new TimeSpan(365, 0, 0, 0).Ticks * value).ToString();
-                    }
+                    string match = (GetSpanUnitTicks(split[1]) * value).ToString();
 
                     matchesDictionary[match] = m.Value;
                     matches.Add(match);
@@ -763,6 +824,33 @@
                 return (DateTime)this.Value;
             }
         } // End of Calculate(...)
+
+
+        /// <summary>
+        /// Length in ticks of one time-span shorthand unit, shared by formulas and relative dates.
+        /// The letters are case-sensitive; a month is always 31 days and a year 365 days, and an
+        /// unknown letter gives 0.
+        /// </summary>
+        private static long GetSpanUnitTicks(string unit)
+        {
+            switch (unit)
+            {
+                case "s":
+                    return TimeSpan.TicksPerSecond;
+                case "m":
+                    return TimeSpan.TicksPerMinute;
+                case "h":
+                    return TimeSpan.TicksPerHour;
+                case "d":
+                    return TimeSpan.TicksPerDay;
+                case "M":
+                    return 31 * TimeSpan.TicksPerDay;
+                case "y":
+                    return 365 * TimeSpan.TicksPerDay;
+                default:
+                    return 0;
+            }
+        } // End of GetSpanUnitTicks(...)
 
 
         /// <summary>
